When building the settings report fails partway, ReportMake does not clean up properly. The catch block always copies DataTemporary1 back into DataRD, even when the failure happened while DataRD was being saved. In that case DataRD was never changed, and it gets overwritten with stale or half-copied values. The viewer form is also created and owned by this form before any rows are built. On failure it is never shown and never released, so every failed attempt leaves a hidden owned form behind. A failed report should leave DataRD and the form's owned windows exactly as they were.

ReportMake works in three phases. First it saves DataRD into DataTemporary1 with DictionaryCopy. Then it overwrites DataRD from one of the RDFStat sources and runs ParaCheck(true). Then it builds rows into a local DataSet1 and, through the AddDataTableNRow methods, into the viewer's own DataSet1. On success it copies DataTemporary1 back into DataRD, reruns ParaCheck(true), shows the viewer and disposes the local data set. The catch block repeats the restore and the ParaCheck, then shows the exception message with the method name as caption.

The first weakness is that the catch block restores unconditionally. Every statement inside the try can end up there, including the very first one, the save of DataRD into DataTemporary1. If that copy throws, DataRD has not been touched at all. DataTemporary1 then holds whatever an earlier call, or some other user of that dictionary, left in it, possibly overwritten only for the items copied before the failure. Copying that back into DataRD is the opposite of a restore: it replaces the live settings with old ones. The header comment promises that DataRD after the call holds what it held before, and in this case that promise is broken.

Here is a concrete case. An item in DataRD holds 5, and DataTemporary1 still holds 3 for that item from a previous report. If the save throws before reaching that item, the catch block today copies 3 into DataRD and reruns ParaCheck(true) on it. With the change, the catch block sees that the save never completed and leaves DataRD at 5. Once the save has completed, any later failure restores exactly as today. That covers a failure in the source copy for any of the four RDFStat cases, in ParaCheck, or in any MakeText call.

The second weakness is the viewer. formview is created and given Owner = this right after the data set, before any row exists. If anything throws afterwards, control jumps to the catch block with formview out of scope. The form has been created and attached to this form as an owned form, but it is never shown and never disposed. The owner keeps a reference to it, so it cannot be collected until this form goes away, and each failed attempt adds another.

For example, if MakeText throws for a = 130 in block b = 2, the viewer already holds the header row, the single-parameter rows and the first two step blocks in its DataSet1. It then stays hidden in this form's owned forms. The local dataSet1 is likewise never disposed on that path, because its Dispose call sits after Show.

To fix both, I lift three things out of the try so the catch block can see them: the dataSet1 and formview variables, which start as null, and a saved flag. Inside the try the declarations become plain assignments, so the rest of the method reads exactly as before. saved is set immediately after the save copy returns. I also keep a shown flag set right after formview.Show(). The only statement after that point is the dispose of the local data set, but a viewer that is on screen must never be disposed from the error path.

In the catch block I release resources first and restore second. If formview exists and was not shown, I set its Owner back to null and dispose it. Clearing Owner explicitly makes the detachment independent of whatever Dispose does internally, and it uses the same property the method already sets. The local data set is disposed if it exists. Only then, and only if saved is true, does DataTemporary1 go back into DataRD, followed by ParaCheck(true).

I put the release before the restore on purpose. DictionaryCopy or ParaCheck in the catch block can still throw, and that exception escapes ReportMake as it does today. Cleaning up first means the viewer and data set are not leaked again in that case. Disposing the data set twice is harmless if the failure happens after the success path already disposed it. Restoring twice is also harmless if the success-path restore or ParaCheck is what threw, since DataTemporary1 is unchanged in between.

I considered a finally block for the restore, since the code runs on both paths. But the success path restores before Show and the catch path restores before the message box. A finally would move the catch-path restore and ParaCheck after the message box, and ParaCheck(true) probably refreshes things on this form. That would change the order a user sees, so the two explicit paths stay. I also considered wrapping formview in using, but the viewer must outlive the method once shown, so it can only be disposed on the failure path.

Callers see little difference. formMain constructs the form with the task, and the resize-and-export part calls ReportMake() without arguments. The signature is untouched, the success path is the same apart from the flag, and the message box text and caption stay as they are. Two behaviours do change. A failure during the save no longer rewrites DataRD, and in that case ParaCheck(true) is no longer rerun on unchanged data. A failure after the viewer is created no longer leaves a hidden owned form behind.

Several comments become false and need mending. The header comment says the catch block always restores, so it now says this happens once the save completed and that an unshown viewer is released. The comment before the row building says the local set is disposed right after Show, so it now also mentions the error path. The catch block's comment is rewritten around the two steps. The new flags get short comments saying why they exist.

A test should force a failure inside the row building, for instance through a MakeText path that throws. It should then assert that the count of this form's owned forms is the same as before the call, and that DataRD still matches its values from before the call. A second test should make the initial save fail and check that DataRD keeps its values rather than taking DataTemporary1's. The existing dialog and settings-screen tests build the form the same way and should run unchanged.

@@ -3,8 +3,9 @@
  * DataRD values are saved to DataTemporary1, DataRD is loaded from the source RDFStat selects, and
  * the form's label and combo-box texts plus MakeText results are laid out into five typed tables:
  * a header, a list of single parameters, sixteen step blocks and two block tables. DataRD is
- * restored from the saved copy and ParaCheck(true) is rerun both on success and in the catch
- * block, so DataRD after the call holds what it held before.
+ * restored from the saved copy and ParaCheck(true) is rerun on success, and in the catch block
+ * once the save has completed, so DataRD after the call holds what it held before. A viewer
+ * that is never shown is released again, together with the local data set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
     {
         public void ReportMake()
         {
+            // Set once DataRD has been saved to DataTemporary1; until then DataRD is untouched
+            // and DataTemporary1 may hold older or partly copied values, so the catch block
+            // must not copy it back.
+            bool saved = false;
+            // Set once the viewer is on screen; an unshown viewer is disposed in the catch
+            // block, since Owner would otherwise keep it among this form's owned forms.
+            bool shown = false;
+            DataSet1 dataSet1 = null;
+            formReportViewer formview = null;
             try
             {
                 // DictionaryCopy copies its first dictionary into the second over the items of
                 // GetItemList(_AllRD, 0), as the restore calls at the end show by reversing the
                 // pair; this one saves DataRD before it is overwritten.
                 _task.DictionaryCopy(_task.DataRD, _task.DataTemporary1, _task.GetItemList(EListType._AllRD, 0));
+                saved = true;
                 // Chooses which stored set the report shows; a state outside these four cases
                 // leaves DataRD as it is.
                 switch (_task.RDFStat)
@@ -46,7 +57,7 @@
                   // ParaCheck(true) runs after each change of DataRD: here on the chosen source,
                   // and again after the restore.
                   _task.ParaCheck(true);
-                DataSet1 dataSet1 = new DataSet1();
+                dataSet1 = new DataSet1();
                 DataSet1.DataTable1Row paraRow;
                 DataSet1.DataTable2Row headerRow;
                 DataSet1.DataTable3Row IPRow; 
@@ -55,12 +66,12 @@
 
                 // Owner ties the viewer to this form, so it stays above it and is minimized and
                 // closed with it.
-                formReportViewer formview = new formReportViewer(_task);
+                formview = new formReportViewer(_task);
                 formview.Owner = this;
 
                 // Each row is built on the local dataSet1 and its values are also handed to the
                 // viewer's own DataSet1 through the typed AddDataTableNRow method; the local set
-                // is disposed right after Show.
+                // is disposed right after Show, or in the catch block when building fails.
                 headerRow = (DataSet1.DataTable2Row)dataSet1.DataTable2.NewRow();
                 headerRow.BeginEdit();
                 // Msg_txt entries 0 to 3 fill address, telephone, header and SoName; the Add call
@@ -293,14 +304,31 @@
                 // Show returns at once without waiting for the viewer to close, so dataSet1 is
                 // disposed while the viewer is still open.
                 formview.Show();
+                shown = true;
                 dataSet1.Dispose();
             }
             catch (Exception ex)
             {
-                // Any exception ends report building here: DataRD gets back the values saved at the
-                // start, the viewer is not shown and the error is.
-                _task.DictionaryCopy(_task.DataTemporary1, _task.DataRD, _task.GetItemList(EListType._AllRD, 0));
-                _task.ParaCheck(true);
+                // Any exception ends report building here. A viewer that was not shown is
+                // detached from this form and disposed, and the local data set is released,
+                // before anything else can throw.
+                if (formview != null && !shown)
+                {
+                    formview.Owner = null;
+                    formview.Dispose();
+                }
+                if (dataSet1 != null)
+                {
+                    dataSet1.Dispose();
+                }
+                // DataRD gets back the values saved at the start only when that save completed;
+                // before it, DataRD was never changed and DataTemporary1 is not its copy. The
+                // error is then shown.
+                if (saved)
+                {
+                    _task.DictionaryCopy(_task.DataTemporary1, _task.DataRD, _task.GetItemList(EListType._AllRD, 0));
+                    _task.ParaCheck(true);
+                }
                 // The caption is this method's name, found through reflection.
                 MessageBox.Show(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
